When a poppable has the player z-lock turned on, it re-pins the player's z three times every frame, from Update, LateUpdate and FixedUpdate. Each pass looks up its own world position twice, goes back through the controller to reach the player's transform, and reassigns the player's position even when the z already matches. Pop queries and pops also fetch the Tweener component on every call. Please make these per-frame paths cheap, so that no redundant transform writes or repeated component lookups happen, while the player still ends up at exactly the same z with the same zLock.

The z lock is the hottest code in this class. With setPlayerZLock on, Update, LateUpdate and FixedUpdate each call UpdatePlayerZLock. That method reads transform.position.z into zPos, goes through thePlayerPlat.transform to read the player's position, copies zPos into it, and goes through thePlayerPlat.transform again to assign the position back. It then reads transform.position.z a second time to fill thePlayerPlat.zLock. So every frame there are at least three full position assignments on the player, plus one per extra physics step. There are also six world-position reads on this object and six transform property fetches on the player's controller.

The assignment is the costly part. Setting a transform's position is not a field store. It marks the transform dirty, notifies children and colliders, and pushes the change to physics. After the first call in a frame has set the player's z, the LateUpdate call and any FixedUpdate calls almost always find the player already at that z. They still do the whole write. When neither this object nor the player moves in z, which is the normal state of a locking poppable between pops, all three writes in every frame do nothing.

I keep all three entry points. They pin the player at different moments of the frame, after the player's own Update, after physics and after other scripts' LateUpdate, so removing any of them would change where the player ends up. The saving has to come from inside UpdatePlayerZLock. I read this object's world z once and reuse it for both the position and zLock. I read the player's position once. I assign it back only when its z differs from zPos. The zLock store is a plain assignment on the controller, probably a simple field, so I keep it unconditional and in the same order. The controller then sees exactly the value it saw before.

A worked example: the poppable sits in BG with zBGoff 0, so its z is 1.5, and the player stands at z 0 when the lock is turned on. Today the Update call moves the player to 1.5 and sets zLock to 1.5. LateUpdate then writes 1.5 onto a player already at 1.5, and so does each FixedUpdate. Under the new code the Update call still writes 1.5 and sets zLock 1.5. LateUpdate reads 1.5, sees that it equals zPos and only refreshes zLock. On the following frames, as long as nothing moves in z, there are no position writes at all.

Second example, a pop during the lock. DoPop tweens the local z from 1.5 toward 0 over popTransTime, 0.4 seconds. In each frame of the tween, the first UpdatePlayerZLock call that runs after the Tweener has advanced sees a new z and writes it. A later call in the same frame writes again only if the Tweener moved in between, for example when this script's Update ran before the Tweener's. The player follows the tween exactly as before, with at most the writes that actually change something.

The comparison is an exact float inequality, and that is deliberate. Approximate equality would leave the player a tiny bit off the lock, which changes results. With exact comparison the worst case is a player whose world z does not round-trip exactly, for instance because it is parented under a scaled object. Its z then compares unequal every time and gets written every time, which is exactly today's behaviour. The change can only remove writes that would have stored the identical value.

The other half of the per-frame cost is reaching transforms and components through accessors. I cache this object's own transform at the top of Start and read it in UpdatePlayerZLock. I also cache the player controller's transform once in Start, after thePlayerPlat and thePlayerPop are looked up. Update never runs before Start, so both caches are filled before the lock first runs.

I guard the player transform cache with a null check on thePlayerPlat. Today a missing PlatformerController does not break Start. It only throws once the lock actually runs. Without the guard, Start would throw earlier on scenes that never enable the lock, and I want those scenes to keep working. With the guard and a missing controller, the cached transform stays null and UpdatePlayerZLock throws at its first read of the player's position, before anything is written. That is the same failure point as today's thePlayerPlat.transform access.

For the Tweener, IsPopping and DoPop currently call GetComponent(typeof(Tweener)) on every use. DoPop calls it twice in a row. Pop logic probably polls IsPopping for each registered poppable before it starts any DoPop coroutine, so that lookup runs once per poppable on each check. I add a small private lazy getter that fetches the Tweener once and keeps it. RequireComponent guarantees the component exists. DoPop holds the Tweener in a local variable and sets isLocal and calls MoveTo on it. The tween target, duration and easing are unchanged.

I make the getter lazy instead of filling the cache in Start because IsPopping is public and could be called on an instance whose Start has not run yet. The lazy form returns the right component in every order of calls, and a reference check is far cheaper than a type-keyed component lookup.

Some things stay as they are on purpose. The string-based GetComponent("Poppable") passed to PopManager.AddPoppable runs once per object. Replacing it with this would only differ when an object carries two Poppables, and it saves nothing that matters, so I leave it. GetPopPosition runs only in Start and on a pop, and ApplyPopLayer runs only there and in direct calls such as the tests make, so they are not hot. Callers that read popState, call GetCurrentPopLayer, or call ApplyPopLayer after changing outPopLayer see no difference.

One small assumption: today zLock receives a second read of transform.position.z taken after the player was moved, and now it receives the zPos read before the move. These are the same value unless this object is a child of the player, which would make the lock circular anyway. So this is probably never a visible difference. I also update the class header and the doc comment on UpdatePlayerZLock. They now say the player's transform is touched only when its z differs, and explain why the method reads its own z once.

A test should pin down that, with setPlayerZLock true, the player's z equals the poppable's world z and zLock equals that same value after a frame, both before and during a pop tween. It should also check that the player follows the poppable when the poppable's z changes without a pop, so the skip never blocks a needed write. A second check should confirm that IsPopping is true during the 0.4 second tween and false afterwards, which covers the cached Tweener.

@@ -4,7 +4,7 @@
  * Out selects outPopLayer. Start registers the object with PopManager, snaps it to the z of its
  * current layer and caches the player's controllers. DoPop then flips the state, reapplies the
  * layer and bounces to the new z. With setPlayerZLock, Update, LateUpdate and FixedUpdate each pin
- * the player's z to this object's z.
+ * the player's z to this object's z, touching the player's transform only when its z differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +40,29 @@
 	private PlatformerController thePlayerPlat;
 	private PopController thePlayerPop;
 	
+	/// <summary>
+	/// References kept for the per-frame z lock and for pop queries, so those paths do no
+	/// component or transform lookups of their own.
+	/// </summary>
+	private Transform cachedTransform;
+	private Transform thePlayerPlatTransform;
+	private Tweener tweener;
+	
 	public PoppableGroup poppableGroup;
 	
 	
 	public object IsPopping () {
-		return ((Tweener)GetComponent(typeof(Tweener))).IsMoving();
+		return GetTweener().IsMoving();
+	}
+	
+	/// <summary>
+	/// Looks the Tweener up once and keeps it; RequireComponent guarantees it exists. The lookup
+	/// is lazy so that IsPopping also works on an instance whose Start has not run yet.
+	/// </summary>
+	private Tweener GetTweener () {
+		if (tweener == null)
+			tweener = (Tweener)GetComponent(typeof(Tweener));
+		return tweener;
 	}
 	
 	public void Die () {
@@ -57,6 +75,8 @@
 	
 	// Use this for initialization
 	public void Start () {
+		cachedTransform = transform;
+		
 		PopManager.AddPoppable((Poppable)GetComponent("Poppable"));
 		
 		transform.localPosition = GetPopPosition(GetCurrentPopLayer());
@@ -71,6 +91,11 @@
 		
 		thePlayerPlat = (PlatformerController)thePlayer.GetComponent("PlatformerController");
 		thePlayerPop = (PopController)thePlayer.GetComponent("PopController");
+		
+		// Cached for the z lock; left null when the controller is missing so that Start still
+		// completes and the lock fails only when it is used, as before.
+		if (thePlayerPlat != null)
+			thePlayerPlatTransform = thePlayerPlat.transform;
 	}
 	
 	public void ApplyPopLayer () {
@@ -118,8 +143,9 @@
 			
 			ApplyPopLayer();
 			
-			((Tweener)GetComponent(typeof(Tweener))).isLocal = true;
-			((Tweener)GetComponent(typeof(Tweener))).MoveTo(GetPopPosition(GetCurrentPopLayer()), popTransTime, Ease.OutBounce);
+			var popTweener = GetTweener();
+			popTweener.isLocal = true;
+			popTweener.MoveTo(GetPopPosition(GetCurrentPopLayer()), popTransTime, Ease.OutBounce);
 			yield return new WaitForSeconds(popTransTime);
 		}
 		
@@ -139,16 +165,24 @@
 	}
 	
 	/// <summary>
-	/// The z is written to the player's transform and also stored in zLock.
+	/// The z is written to the player's transform and also stored in zLock. This runs up to three
+	/// times per frame, so this object's world z is read once and the player's position is only
+	/// assigned when its z actually differs; later calls in a frame usually find the player
+	/// already in place and skip the transform write.
 	/// </summary>
 	public void UpdatePlayerZLock () {
-		if (setPlayerZLock) {
-			var zPos = transform.position.z;
-			var pPos = thePlayerPlat.transform.position;
+		if (!setPlayerZLock)
+			return;
+		
+		var zPos = cachedTransform.position.z;
+		var pPos = thePlayerPlatTransform.position;
+		
+		if (pPos.z != zPos) {
 			pPos.z = zPos;
-			thePlayerPlat.transform.position = pPos;
-			thePlayerPlat.zLock = transform.position.z;
+			thePlayerPlatTransform.position = pPos;
 		}
+		
+		thePlayerPlat.zLock = zPos;
 	}
 	
 	/// <summary>
